Radio buttons under one parent are always a single exclusive set, so a form asking two independent questions loses the first answer when the second is clicked. Let callers keep several independent sets under one parent, with existing screens behaving as they do now.

When AffectsSiblings is true, ToggleCheck picks its siblings from Parent.Children by runtime type alone: every child that is an instance of the clicked button's type counts. Nothing lets a caller say which buttons belong together, so the only way to hold two questions apart is to give each its own parent or its own subclass. That is a lot of structure for a layout that just wants two columns of choices.

I want a plain string on ToggleButton, SiblingGroup, sitting next to AffectsSiblings, and a second condition in the sibling query that compares it. It belongs on ToggleButton rather than RadioButton because the query lives there and any toggle can turn sibling mode on. Controls already have a Group, and callers set it to names like Button.CANCEL_BUTTON_GROUP. Reusing it would be tempting, but radio buttons that carry different Group values for some other reason would silently stop excluding each other, so a separate property is safer.

Take four RadioButtons under one parent: Small and Large with SiblingGroup "size", Red and Blue with "colour". Small is checked and Red is clicked. Today the query yields all four, so Small is unchecked along with Blue. With the group comparison it yields only Red and Blue, and Small keeps its check. If none of the four sets a group, each comparison is null against null, which is true, and the query again yields all four as it does now.

The cast inside the query is safe because the type test runs first, and the clicked button's runtime type is always ToggleButton or something derived from it. Null and the empty string are different groups, and a button left at null is not touched by a click in a named one. Because the IsChecked setter raises "CheckChanged" on every assignment, buttons in other groups also stop receiving that event from an unrelated click. A test should pin down the two-group case, the all-null case, and the absence of that event across groups.

@@ -3,7 +3,7 @@
  * them back from the cascaded style. Button adds two group-name constants. ToggleButton keeps a
  * checked flag, exposes it as the Checked control flag and toggles it on left click. RadioButton
  * turns on sibling mode, so checking one button unchecks the others of its type under the same
- * parent.
+ * parent that share its sibling group.
  */
 using System;
 using System.Linq;
@@ -60,6 +60,15 @@
             set { _isChecked = value; NeedAttachment = true; Events.Invoke("CheckChanged", this as Control); }
         }
         public bool AffectsSiblings { get; set; }
+
+        /// <summary>
+        /// Names the set of siblings that this button is exclusive with. A click only unchecks
+        /// siblings that carry the same name, so one parent can hold several independent sets.
+        /// The default is null, and buttons left at null form one set together. The name is only
+        /// consulted when the clicked button has AffectsSiblings set.
+        /// </summary>
+        public string SiblingGroup { get; set; }
+
         public override ControlFlags Flags
         {
             get {
@@ -103,8 +112,10 @@
             if (AffectsSiblings)
             {
                 // Siblings are the parent's children that are instances of this button's runtime
-                // type or a subtype, so this needs a non-null Parent.
-                var buttons = Parent.Children.Where(c => this.GetType().IsInstanceOfType(c));
+                // type or a subtype and that share its SiblingGroup, so this needs a non-null
+                // Parent. The type test comes first, which makes the cast safe.
+                var buttons = Parent.Children.Where(c => this.GetType().IsInstanceOfType(c)
+                    && ((ToggleButton)c).SiblingGroup == SiblingGroup);
                 foreach (Control c in buttons)
                 {
                     if (c != this)
